Reading a profile into an existing Profile replaces its SharedData but keeps the hold cycles and cycles from the earlier read, so a second read duplicates every step. A re-read should replace the steps too, with a way to add them on top when merging is intended.

ReadXml already resets `SharedData` to a fresh instance before reading, and the comment gives the reason: values from an earlier read should not survive. The two step lists don't get the same treatment. `HoldCycles` and `Cycles` are created once in the constructor, and each read calls `Add` for every element it finds without clearing anything first. Reading the same profile twice into one instance therefore doubles every hold cycle and cycle. The SharedData block, by contrast, matches only the last read. WriteXml then emits all of the accumulated steps.

I want ReadXml to replace the steps by default, so it behaves the same way it already does for SharedData. Appending still has a real use, which is merging the steps of several profile elements into one profile. So I'm keeping it as an explicit choice through an optional `appendSteps` parameter that defaults to false. An optional parameter keeps the existing call `profile.ReadXml(element)` compiling unchanged.

Callers that build a new Profile and read into it once see no difference, because the lists are empty before the read either way. That covers the existing test, which reads a Profile element holding only Cycle elements and then writes it back. The clearing happens after the null check. A null container still returns at once and leaves the profile untouched, steps included. With `appendSteps` set, SharedData is still replaced as before; only the step lists accumulate. The comment is extended to describe both cases.

Take a Profile element holding two Cycle elements and one HoldCycle, read twice into the same instance. Today that gives four cycles and two hold cycles. With the new default it gives two cycles and one hold cycle. Passing `appendSteps` as true reproduces today's four and two. A test should pin down exactly those counts for a repeated read, plus the fact that a null container leaves existing steps in place.

@@ -27,7 +27,7 @@
 
         public List<Cycle> Cycles { get; private set; }
 
-        public void ReadXml(XContainer profile)
+        public void ReadXml(XContainer profile, bool appendSteps = false)
         {
             if (profile == null)
             {
@@ -38,6 +38,15 @@
             // instance keeps its defaults.
             SharedData = new SharedData();
             SharedData.ReadXml(profile.GetElementByName("SharedData"));
+            // Unless appendSteps is set, hold cycles and cycles from an earlier read are dropped as
+            // well, so that reading twice does not duplicate steps. With appendSteps the steps found
+            // here are added after the ones already held, which lets several profiles be merged;
+            // SharedData is still replaced in that case.
+            if (!appendSteps)
+            {
+                HoldCycles.Clear();
+                Cycles.Clear();
+            }
             foreach (var holdCycleElement in profile.GetElementsByName("HoldCycle"))
             {
                 var holdCycle = new HoldCycle();
